Visitor speech bubbles are supposed to rotate among the stools whose visitors have ordered, but today each turn picks a list entry at random. The same bubble can speak several times in a row while another waiting visitor stays silent for a long stretch. A stool with two outstanding orders is also picked twice as often. Speech should go round fairly: every ordering stool speaks once before any speaks again, a new round should not open with the bubble that just spoke, and a stool whose visitor starts ordering during a round should get a turn in that round.

Today RandomSpeak sets isSpeaking from whether VisitorOrderMenuList has entries. If it does, it indexes DialogSpeakVisitorCtrls with an entry picked by UnityEngine.Random.Range(0, VisitorOrderMenuList.Count) and passes itself to Speak as the callback. Every turn is an independent draw over the raw list. Nothing remembers who spoke last or who has been waiting, so the chain can land on the same stool repeatedly. Because the list allows duplicates, a stool listed twice takes twice the share of the draws.

Take the list [2, 5, 2, 7]. Range(0, 4) gives index 0 or 2 half the time, so stool 2 speaks with probability 1/2 on every turn. Stool 7 gets 1/4, and the chance that it stays silent for four turns running is (3/4)^4, about 0.32. A sequence like 2, 2, 5, 2 is entirely possible. With the change, the first turn builds a round holding 2, 5 and 7 once each, in shuffled order, for example 5, 2, 7. Those three speak in that order. The next round is reshuffled, and if it would start with 7 the first slot is swapped with a random later one, giving something like 2, 7, 5.

I want a round-based rotation, often called a shuffle bag, rather than only rejecting a repeat of the last speaker. Rejection alone stops back-to-back repeats but still leaves a stool open to long starvation, and it still weights duplicated stools. A round bounds the wait: a stool listed at the start of a round speaks within that round. I also considered a plain round-robin in list order. That would be fair, but the speech would turn into a visible, predictable sweep, and the existing code is clearly meant to feel random.

The round lives in a private list speakRound, with the stools still to speak in order. A private lastSpokenStool holds the stool that spoke most recently, or -1 when no chain is running. RandomSpeak keeps the same name, the same public signature and the same role as the callback. When VisitorOrderMenuList is empty it still sets isSpeaking false and makes no Speak call. It now also clears the round and resets lastSpokenStool, so a later chain starts clean. Otherwise it refills the round if it is empty, takes the first stool, records it as the last speaker and calls Speak on DialogSpeakVisitorCtrls at that index, exactly as the current draw does.

Filling happens in a new private FillSpeakRound. It collects each distinct stool from VisitorOrderMenuList, runs a Fisher-Yates shuffle with UnityEngine.Random.Range, which the file already uses, and then, if more than one stool is present and the first equals lastSpokenStool, swaps it with a randomly chosen later slot. With a single listed stool the round has one entry and that stool simply keeps speaking, as it does today.

The round must never hold a stool that is no longer listed, or RandomSpeak would make a visitor who has already eaten speak again. DelVisitorOrderMenu still removes one occurrence, as the doc comment on VisitorOrderMenuList promises. Afterwards, only if no occurrence of that stool remains, it also drops the stool from speakRound. A stool with two orders keeps its place until both are gone. That matches the current meaning, where the stool stays eligible while any entry remains.

AddVisitorOrderMenu needs the converse. If a chain is running and the stool was not listed before the add, it is inserted into speakRound at a random position from 0 to speakRound.Count. Without that, a new stool would wait for the whole current round to finish. A stool that was already listed is already in the round, or has already spoken in it, so it is left alone and cannot appear twice. When no chain is running, the add still calls RandomSpeak, which builds the round from the list itself.

The awkward case is the existing one where the list empties while a Speak is pending. isSpeaking stays true until the callback. Meanwhile Del has emptied speakRound, because every stool lost its last occurrence. If an add arrives in that window, the stool is new and the chain is flagged running, so it is inserted at position 0 of the empty round and the pending callback picks it up. That keeps the rule the comment in AddVisitorOrderMenu describes: later adds join the chain already running. One remaining corner is a stool fully removed and re-added during its own speech. It can be inserted at the front and speak twice in a row. That is rare, and it is not worth extra bookkeeping.

RandomSpeak never indexes an empty round. It only reaches speakRound[0] when VisitorOrderMenuList has entries. A refill from a non-empty list yields at least one stool, and a non-empty round holds only listed stools, given the add and delete rules above. The one visible behaviour change beyond fairness is that duplicate entries no longer raise a stool's share of speech. The task asks for exactly that, and I will note it in the field's doc comment. The header comment describing RandomSpeak as picking a random listed stool becomes false and needs rewording.

A test should drive AddVisitorOrderMenu with stools 2, 5, 2 and 7, then invoke RandomSpeak three times, standing in for the callbacks. It should check that the three speakers are exactly {2, 5, 7}, and that the fourth speaker differs from the third. A second case should remove one occurrence of 2 mid-round and confirm 2 still speaks. It should then remove the other and confirm 2 does not speak in the rest of the round. A third case should empty the list, call RandomSpeak and check that a fresh add starts a new chain.

@@ -2,8 +2,9 @@
  * Keeps a list of stools whose visitors have ordered and rotates visitor speech among them.
  * DIALOG_MENU_HIDE adds a stool index, and VISITOR_EAT_FOOD removes the stool of the visitor who
  * is eating, found through HallCtrl's visitor list. An add while no chain runs starts RandomSpeak.
- * RandomSpeak makes a random listed stool's bubble speak and passes itself as the callback, so
- * speech continues until the list is empty.
+ * RandomSpeak makes the next stool of the current round speak and passes itself as the callback,
+ * so speech continues until the list is empty. A round holds each listed stool once in shuffled
+ * order, so every stool speaks before any speaks again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,13 +16,23 @@
     public DialogSpeakVisitorCtrl[] DialogSpeakVisitorCtrls;
     /// <summary>
     /// Stool indices, also used as indices into DialogSpeakVisitorCtrls; duplicates are allowed,
-    /// and Remove drops one occurrence.
+    /// and Remove drops one occurrence. A stool takes part in the rounds while any occurrence
+    /// remains; duplicates do not give it extra turns.
     /// </summary>
     public List<int> VisitorOrderMenuList;
     /// <summary>
     /// True while a chain has a Speak pending, whose callback carries it on.
     /// </summary>
     private bool isSpeaking;
+    /// <summary>
+    /// Stools still to speak in the current round, in the order they will speak. Each listed
+    /// stool appears here at most once.
+    /// </summary>
+    private List<int> speakRound = new List<int>();
+    /// <summary>
+    /// Stool that spoke last in the running chain, or -1 when no chain runs.
+    /// </summary>
+    private int lastSpokenStool = -1;
 
     void Awake()
     {
@@ -74,7 +85,14 @@
 
     public void AddVisitorOrderMenu(int stool_data_index)
     {
+        bool isNewStool = !VisitorOrderMenuList.Contains(stool_data_index);
         VisitorOrderMenuList.Add(stool_data_index);
+        // A stool that starts ordering joins the round in progress at a random place, so it
+        // does not wait for every other stool to speak first.
+        if (isNewStool && isSpeaking)
+        {
+            speakRound.Insert(UnityEngine.Random.Range(0, speakRound.Count + 1), stool_data_index);
+        }
         // Only an add with no chain running starts one; later adds join the chain already
         // running, even one whose list emptied while its Speak was pending.
         if (!isSpeaking)
@@ -86,16 +104,60 @@
     public void DelVisitorOrderMenu(int stool_data_index)
     {
         VisitorOrderMenuList.Remove(stool_data_index);
+        // Once the stool's last order is gone it drops out of the round still to come.
+        if (!VisitorOrderMenuList.Contains(stool_data_index))
+        {
+            speakRound.Remove(stool_data_index);
+        }
     }
 
     public void RandomSpeak()
     {
         // An empty list ends the chain, because no further Speak call is made.
         isSpeaking = VisitorOrderMenuList.Count > 0;
-        if (isSpeaking)
+        if (!isSpeaking)
         {
-            DialogSpeakVisitorCtrls[VisitorOrderMenuList[UnityEngine.Random.Range(0, VisitorOrderMenuList.Count)]].Speak(RandomSpeak);
+            speakRound.Clear();
+            lastSpokenStool = -1;
+            return;
         }
-        
+        if (speakRound.Count == 0)
+        {
+            FillSpeakRound();
+        }
+        int stool_data_index = speakRound[0];
+        speakRound.RemoveAt(0);
+        lastSpokenStool = stool_data_index;
+        DialogSpeakVisitorCtrls[stool_data_index].Speak(RandomSpeak);
+    }
+
+    /// <summary>
+    /// Starts a new round holding each listed stool once, in random order. The stool that spoke
+    /// last is not put first while another stool can take its place, so no bubble speaks twice
+    /// in a row across rounds.
+    /// </summary>
+    private void FillSpeakRound()
+    {
+        for (int i = 0; i < VisitorOrderMenuList.Count; i++)
+        {
+            if (!speakRound.Contains(VisitorOrderMenuList[i]))
+            {
+                speakRound.Add(VisitorOrderMenuList[i]);
+            }
+        }
+        // Fisher-Yates shuffle.
+        for (int i = speakRound.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int tmp = speakRound[i];
+            speakRound[i] = speakRound[j];
+            speakRound[j] = tmp;
+        }
+        if (speakRound.Count > 1 && speakRound[0] == lastSpokenStool)
+        {
+            int j = UnityEngine.Random.Range(1, speakRound.Count);
+            speakRound[0] = speakRound[j];
+            speakRound[j] = lastSpokenStool;
+        }
     }
 }
